When we join a room late, the players who are already there do not reach the bug report's name list through their avatars starting, so reports can be missing the people we were playing with. Each player whose avatar starts while networking is ready should be noted, ourselves included, without affecting the intro skip.

The postfix on PlayerAvatar.Start runs for every avatar that starts, yet it acts on only one. Its single condition wants PunGate.Ready, a client rather than the host, and a photonView that is ours, and then it calls IntroSkip.OnLocalAvatarStart. Any other avatar passes through unused. The room entry and exit hooks are probably what feeds the bug report's names today, but Photon raises an entry event only for players who arrive after us. Someone already in the room when we join late therefore goes unnoted, at least until they leave.

Avatar start is the natural place to close that gap, because each player present gets an avatar on our side and its view carries the owner. Walking PhotonNetwork.PlayerList at some join moment would also work, but it needs a new hook and a guess about when the list is complete. Here I only split the condition: readiness, the instance and the view are checked first, then the owner's name goes to BugReport.NoteName, and the client and ownership test alone decides on the intro skip.

Take a client joining a room that holds Ana and Ben. Under the present lines their two avatars fail the IsMine test and nothing happens; under the new ones "Ana" and "Ben" are passed on, and our own avatar passes our name and then still reaches IntroSkip.OnLocalAvatarStart. On the host, the present condition stops at IsMasterClient for every avatar; now each owner's name is noted and the intro skip is still not called.

A view without an owner yields null through the conditional access, and avatars probably start again with each level, so names will repeat. I expect NoteName to accept both, but that still has to be checked. The comment at the top speaks of the local avatar start only and has to be widened. A test should pin down that a remote avatar notes its owner without triggering the intro skip, that a client's own avatar does both, and that nothing happens before PunGate.Ready.

@@ -1,7 +1,8 @@
 /*
  * Harmony hooks that pass game and network events to the mod's join handling. PunGate.Mark runs
- * after NetworkManager.OnEnable. The room entry and exit hooks, the lobby lock and the local
- * avatar start act only while PunGate.Ready. Enemy components are prepared before they enable, and
+ * after NetworkManager.OnEnable. The room entry and exit hooks, the lobby lock and the avatar
+ * start act only while PunGate.Ready. The owner of each starting avatar is noted for the bug
+ * report. Enemy components are prepared before they enable, and
  * players are registered with enemies again on each avatar Awake. As host, grab objects destroyed
  * by RPC are recorded.
  */
@@ -37,15 +38,22 @@
 		}
 	}
 
-	// On our own avatar as a client: hand over to the intro skip.
+	// On every avatar: note the owner's name for the bug report. On our own avatar as a client:
+	// also hand over to the intro skip.
 	[HarmonyPatch(typeof(PlayerAvatar), "Start")]
 	internal static class PlayerAvatarStartPatch
 	{
 		private static void Postfix(PlayerAvatar __instance)
 		{
+			if (!PunGate.Ready || __instance == null) return;
+			PhotonView view = __instance.photonView;
+			if (view == null) return;
+
+			// Players who were in the room before us raise no entry event, but their avatars start.
+			BugReport.NoteName(view.Owner?.NickName);
+
 			// Clients only, and only for their own avatar.
-			if (PunGate.Ready && __instance != null && !PhotonNetwork.IsMasterClient &&
-				__instance.photonView != null && __instance.photonView.IsMine)
+			if (!PhotonNetwork.IsMasterClient && view.IsMine)
 				IntroSkip.OnLocalAvatarStart(__instance);
 		}
 	}
